Enemies give no sign that a hit landed: health simply drops. Nothing limits how often they can be hurt either, so several hits in one moment (two projectiles, or one contact counted more than once) all count in full. Bosses have the same gap, since every hit goes straight to the boss health bar. After a hit, an enemy, boss included, should ignore further damage for a brief moment and blink while that lasts, so players can see their hits land. The hit that kills an enemy should still play its death animation as it does now, with no blinking.

Today `TakeDamage` does two things. It returns early if the data object is already dead. Otherwise it either sends the damage to `BossLevelManager.OnBossHit` for objects tagged "Boss", or subtracts it from `DataObject.Health` and calls `Die()` at zero or below. There is no state between "alive" and "dying". Every call that gets past the dead check counts in full, and nothing on screen changes unless the hit kills. `WeaponProjectile` calls `TakeDamage(Damage)` directly. If two projectiles touch the same enemy in one frame, or one projectile probably reports its contact more than once, every call lowers health.

What is missing is a short grace period after each hit, with a visual sign while it lasts. I want it owned here, because this class is the single choke point every damage source goes through. Putting it in the projectile would only cover projectiles and would need per-target bookkeeping there. Putting it in each subclass (`BossModel`, `EnemySmallFish`, `SmallFishEgg`) would repeat the same timer three times.

For the timer I store one absolute time, `invulnerableUntil`, set to `Time.time + HitInvulnerability` when a hit lands. A public `IsInvulnerable` reads it. That is simpler than a countdown decremented in `Update`, which would depend on subclasses always calling `base.Update()`. They do today, but an absolute timestamp does not care. `IsInvulnerable` also returns false once `isDying` is set, so a dying enemy never reports a grace period. The field starts at 0, so `Time.time < 0` is false on the first frame and a fresh enemy is hittable at once.

The guard at the top of `TakeDamage` becomes "dead or invulnerable, ignore". I deliberately place it before the boss branch. A boss therefore gets the same grace and blink, and `OnBossHit` is not called during it. This changes how often the boss bar drops, and the task asks for that. If `BossLevelManager` keeps its own cooldown, the two would stack. That still needs checking, but I expect it simply counts each call. In the boss branch the grace starts after `OnBossHit` returns, whether or not a manager was found, so the feedback does not depend on the scene setup.

For ordinary enemies the grace starts only when the hit leaves health above zero. The killing hit goes to `Die()` exactly as before and never starts a blink. `Die()` itself now calls `StopBlinking()` right after setting `isDying`. An enemy that dies some other way, through `DataObject.IsDead` being set and caught in `Update`, is therefore made visible again before its "Death" trigger fires and plays out during `DestroyDelay`.

For the visual sign I toggle `Renderer.enabled` instead of tinting a material. I do not know whether these enemies use sprites or meshes. Toggling works for both, and it does not create material instances. The renderers are collected once in `Start` with `GetComponentsInChildren<Renderer>()`. A composite enemy, such as a boss made of several parts, then blinks as a whole. `SetRenderersVisible` skips null entries in case a child was destroyed meanwhile. I considered firing an animator trigger for the hit, as `Die()` does with "Death". I rejected it, because an animator controller without a "Hit" parameter would log a warning on every hit.

The blink is driven from `Update`, in the same `if` chain that already catches an externally set `IsDead`. While `IsInvulnerable` holds, the phase is `Mathf.FloorToInt((invulnerableUntil - Time.time) / BlinkInterval)`, and even phases are visible. With `HitInvulnerability` at 0.5 and `BlinkInterval` at 0.1, the first frame after a hit has 0.5 left. That gives phase 5, hidden. At 0.45 left the phase is 4, visible, and so on down to 0, visible. An `isBlinking` flag records that renderers may be off. The first `Update` after the grace ends then calls `StopBlinking()` once and restores visibility, instead of touching renderers every frame.

Some edge cases need care. If an enemy's `Update` stops being called while it is mid-blink, for example because the component is disabled, a renderer could stay hidden until it runs again. That is acceptable because the next `Update` fixes it. Forcing renderers back on could also undo a renderer that some subclass disabled on purpose. I do not expect any enemy does that during combat, but it is worth keeping in mind. `Die()` is still idempotent: the new call sits after the `isDying` early return, so repeated calls do nothing extra.

Here is a worked example. An enemy with `Health` 3 is hit for 1 by two projectiles in the same frame at t = 10.0. Today both calls subtract, health ends at 1, and the enemy shows no change. With the grace, the first call lowers health to 2 and sets `invulnerableUntil` to 10.5. The second call sees `IsInvulnerable` true and returns, so health stays at 2 and the enemy starts blinking. A hit at 10.3 is also ignored. A hit at 10.6 counts: health drops to 1 and a new grace runs until 11.1. A single hit of 3 on the same fresh enemy behaves exactly as today. Health goes to 0, `Die()` runs, and no blink happens.

For a boss, two hits of 15 in one frame today reach `OnBossHit` twice. With the grace, only the first reaches it, and the boss parts blink for half a second.

A test should pin down several things. Two `TakeDamage` calls within the window subtract once. A call after the window subtracts again. The killing hit never sets `isBlinking`. A dead enemy ignores damage as before. Once the window has elapsed, after the next `Update`, every collected renderer has `enabled` set back to true. For the boss path, a second hit inside the window must not reach `OnBossHit`.

@@ -18,9 +18,33 @@
         /// </summary>
         private const float DestroyDelay = 1f;
 
+        /// <summary>
+        /// Time after a hit during which further hits are ignored and the enemy blinks.
+        /// </summary>
+        private const float HitInvulnerability = 0.5f;
+
+        /// <summary>
+        /// Time each blink state lasts while the enemy is invulnerable.
+        /// </summary>
+        private const float BlinkInterval = 0.1f;
+
         protected Animator animator;
 
         private bool isDying;
+
+        private float invulnerableUntil;
+
+        private bool isBlinking;
+
+        private Renderer[] renderers;
+
+        /// <summary>
+        /// True for a short while after a hit; hits taken meanwhile are ignored.
+        /// </summary>
+        public bool IsInvulnerable
+        {
+            get { return !isDying && Time.time < invulnerableUntil; }
+        }
 
         /// <summary>
         /// Marks the enemy dead, starts its death animation and removes it shortly after; later
@@ -34,6 +58,7 @@
             }
 
             isDying = true;
+            StopBlinking();
             DataObject.IsDead = true;
             CanMove = false;
             CanAttack = false;
@@ -51,9 +76,13 @@
             Destroy(gameObject, DestroyDelay);
         }
 
+        /// <summary>
+        /// Applies a hit unless the enemy is dead or still invulnerable from the previous hit.
+        /// A hit that does not kill starts a short invulnerable, blinking period.
+        /// </summary>
         public void TakeDamage(int damage)
         {
-            if (DataObject.IsDead)
+            if (DataObject.IsDead || IsInvulnerable)
             {
                 return;
             }
@@ -67,6 +96,7 @@
                     bossLevelManager.OnBossHit(damage);
                 }
 
+                StartHitReaction();
                 return;
             }
 
@@ -77,6 +107,10 @@
                 DataObject.Health = 0;
                 Die();
             }
+            else
+            {
+                StartHitReaction();
+            }
         }
 
         protected override void Start()
@@ -85,6 +119,7 @@
 
             animator = GetComponent<Animator>();
             DataObject.Health = DataObject.HealthMax;
+            renderers = GetComponentsInChildren<Renderer>();
         }
 
         protected override void Update()
@@ -95,6 +130,43 @@
             {
                 Die();
             }
+            else if (IsInvulnerable)
+            {
+                int phase = Mathf.FloorToInt((invulnerableUntil - Time.time) / BlinkInterval);
+                SetRenderersVisible(phase % 2 == 0);
+                isBlinking = true;
+            }
+            else if (isBlinking)
+            {
+                StopBlinking();
+            }
+        }
+
+        private void StartHitReaction()
+        {
+            invulnerableUntil = Time.time + HitInvulnerability;
+        }
+
+        private void StopBlinking()
+        {
+            isBlinking = false;
+            SetRenderersVisible(true);
+        }
+
+        private void SetRenderersVisible(bool visible)
+        {
+            if (renderers == null)
+            {
+                return;
+            }
+
+            foreach (Renderer part in renderers)
+            {
+                if (part != null)
+                {
+                    part.enabled = visible;
+                }
+            }
         }
     }
 }
